Insert saves whatever it is handed. A negative percentage, one above 100 or a value that is not a number goes straight on towards the database, and a new row can be saved with a blank SalMali text. Such entries should be refused with a clear argument error before the database is touched, for new rows and updates alike. Both percentages must lie from 0 to 100, ends included. Updates ignore the text, so a blank one must stay acceptable there. Updating an ID that no longer exists should still raise InvalidOperationException, but the message should name the ID.

Insert serves two jobs, and the ID decides which: zero means a new row, anything else means an update of an existing one. In neither case does it look at the entry before acting. The first statement in the method is the test on Entry.ID, and from there the values travel to the data context as they are.

The update path shows the problem most plainly. It fetches the row and assigns Entry.MaliatPercent and Entry.AvarezPercent directly to it, and the method ends with SubmitChanges and the return of t.ID. Nothing asks whether those numbers make sense as percentages. Whether the table has a check constraint of its own still has to be checked, but even if it does, the caller would get a database error instead of a statement about which value was wrong.

Take an entry with ID 5, MaliatPercent -9 and AvarezPercent 3, where row 5 exists. Today -9 is assigned to the row and submitted, and unless the database objects, 5 comes back as if all were well. With the check in place, the same call throws ArgumentOutOfRangeException saying that MaliatPercent must be between 0 and 100, with -9 carried as the actual value, and no context is even created.

The range itself is a decision. The names say percent, so 0 to 100 is the natural reading, and both ends have to be allowed: a zero rate is an ordinary value, and 100 is extreme but still meaningful. If some caller stores fractions such as 0.09, those lie inside the range too and keep working. I keep the bounds as two private constants, so the test and the message cannot drift apart.

The condition has to be written with care because the values are floats. Testing for less than the minimum or greater than the maximum would let NaN through, since both comparisons are false for it. Asking whether the value is inside the range and negating the answer catches NaN along with both infinities. NaN is worth the trouble because a careless division can produce it, and SQL Server would probably refuse it with an error that says little about the cause.

The blank text needs a different rule for each path. The existing comment in the update branch says the stored SalMali1 text is left unchanged there, so the text in the entry does not matter for an update. Requiring it would break a caller that quite properly sends only the ID and the new numbers. For a new row the text is what identifies the row to a reader, so null, empty or whitespace is refused only when the ID is zero.

For example, an entry with ID 0, SalMali set to three spaces and both percentages at 0 goes straight into the new-row branch today. Afterwards it throws ArgumentException with the message that a new row needs a SalMali text. The same entry with ID 5 passes the check and goes on to the lookup. I do not trim or otherwise alter a text that is accepted, because that would change what gets stored for valid input.

The third gap is an update whose row is gone, which can easily happen when someone deletes it after a screen has loaded. Single already throws InvalidOperationException in that case, but its message is the generic one from the framework and says nothing about the ID. I switch to SingleOrDefault and throw the same exception type with the ID in the text, so any caller that catches it keeps working. For ID 412 with no such row, the message becomes "No SalMali row has ID 412, so nothing was updated."

I considered treating a missing row as a request to add one, or returning zero. Both are worse. Adding would turn an update into a new row under a different key, and a return value of zero would be easy to overlook where an exception is raised today. A negative ID gets no rule of its own either: it simply goes through the lookup and, if nothing matches, ends in the same clear message.

The checks could have gone into each branch, next to the assignments, but then the percentage rule would exist twice. They could also have gone into the property setters, but those setters are presumably used when rows are deserialized as well, so one bad stored row could make a whole list unreadable. One call at the top of Insert covers both paths and leaves reading alone.

There is a consequence I accept. If a row already holds a percentage outside the range, updating it with the same number now fails until the number is corrected. That seems right, since saving is the moment to correct it, but it is worth knowing. The order of failures shifts too: an entry with both a bad percentage and a missing ID now reports the percentage first, because the check runs before the lookup.

Apart from that, the file needs the System namespace for the exception types, and two comments have to follow the behaviour. The overview at the top should say that Insert checks first, and the remark that Single throws is no longer true once the lookup changes. I also put the exceptions into a documentation comment on Insert, since callers will want to know which ones to expect.

Tests should pin down the boundaries: 0 and 100 accepted for each percentage, and -0.5, 100.5, NaN and positive infinity refused for each, with the right property named in the message. Those refusals can be tested without a database, because the check runs before any context exists. A blank text should be refused with ID zero and accepted with a real ID, and an update of a missing ID should raise InvalidOperationException with that ID in its message. The last two need a test database.

@@ -1,13 +1,15 @@
 /*
  * Carries one SalMali row between the database and callers. GetList reads the rows as JSON text
  * from a stored procedure and deserializes it with Json.NET. Delete runs a parameterized DELETE
- * over plain ADO.NET. Insert either adds a row or updates one through DBDataContext, depending on
- * whether ID is zero.
+ * over plain ADO.NET. Insert checks the entry first, then either adds a row or updates one through
+ * DBDataContext, depending on whether ID is zero. An entry that fails the check never reaches the
+ * database.
  */
 namespace GalvaTor.Models
 {
     using Newtonsoft.Json;
     using GalvaTor.DB;
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
@@ -24,6 +26,12 @@
         /// </summary>
         public static string TableName = "SalMali";
         public static int FormsId = 7;
+
+        /// <summary>
+        /// Range that both percentages must lie in when an entry is saved. Both ends are valid.
+        /// </summary>
+        private const float MinPercent = 0f;
+        private const float MaxPercent = 100f;
 
         public int ID { set; get; }
         public string SalMali { set; get; }
@@ -97,8 +105,24 @@
             if (con.State != ConnectionState.Closed) con.Close();
         }
 
+        /// <summary>
+        /// Adds the entry when its ID is 0, otherwise updates the row with that ID. Returns the ID
+        /// of the saved row.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The entry is a new row and its SalMali text is missing or blank.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the percentages is not a number from 0 to 100.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The entry is an update and no row has its ID.
+        /// </exception>
         public static int Insert(string ConnectionString, SalMaliBLL Entry)
         {
+            // Checked before any DBDataContext exists, so a bad entry costs no database work.
+            CheckEntry(Entry);
+
             // ID 0 means a new row. The database assigns the key, and SubmitChanges writes it back
             // into t.ID, which is returned.
             if (Entry.ID == 0)
@@ -120,10 +144,16 @@
             {
                 DBDataContext db = new DBDataContext();
                 db.Connection.ConnectionString = ConnectionString;
-                // Single throws InvalidOperationException when no row has this ID. The update
-                // branch writes only the two percentages and IsLocked, so the stored SalMali1 text
-                // stays unchanged.
-                DB.SalMali t = db.SalMalis.Single(p1 => p1.ID == Entry.ID);
+                DB.SalMali t = db.SalMalis.SingleOrDefault(p1 => p1.ID == Entry.ID);
+                // The row may have been deleted since the caller read it. The message names the ID
+                // so that the caller can tell which entry is stale.
+                if (t == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No SalMali row has ID {0}, so nothing was updated.", Entry.ID));
+                }
+                // The update branch writes only the two percentages and IsLocked, so the stored
+                // SalMali1 text stays unchanged.
                 t.ID = Entry.ID;
                 t.MaliatPercent = Entry.MaliatPercent;
                 t.AvarezPercent = Entry.AvarezPercent;
@@ -133,5 +163,37 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the entry holds a value that must not be stored. Looks at the entry alone
+        /// and opens no connection.
+        /// </summary>
+        private static void CheckEntry(SalMaliBLL Entry)
+        {
+            // Only a new row stores the SalMali text. An update ignores it, so a caller that
+            // updates by ID may leave it blank.
+            if (Entry.ID == 0 && string.IsNullOrWhiteSpace(Entry.SalMali))
+            {
+                throw new ArgumentException("A new row needs a SalMali text.", "Entry");
+            }
+
+            CheckPercent("MaliatPercent", Entry.MaliatPercent);
+            CheckPercent("AvarezPercent", Entry.AvarezPercent);
+        }
+
+        /// <summary>
+        /// Throws when Percent lies outside MinPercent to MaxPercent. Name is the property that the
+        /// message points to.
+        /// </summary>
+        private static void CheckPercent(string Name, float Percent)
+        {
+            // Every comparison with NaN is false. Negating the "inside the range" test therefore
+            // refuses NaN too, which "below or above" would let through.
+            if (!(Percent >= MinPercent && Percent <= MaxPercent))
+            {
+                throw new ArgumentOutOfRangeException("Entry", Percent, string.Format(
+                    "{0} must be between {1} and {2}.", Name, MinPercent, MaxPercent));
+            }
+        }
+
     }
 }
